The tutorial's event waits and random hints interfere with the step chain. The year-end handler is subscribed by two steps and never removed. After step 6, any later year end makes whatever step is pending due at once. That can hide the recipe-panel tooltip before its 6.5 seconds are up.

Separately, a random hint's 3-second clear-up blanks whatever tooltip is showing at that moment. That includes a tooltip a step has put up in the meantime, such as the depot's city-button tooltip.

Each event wait should resume the chain exactly once. A hint should only ever clear itself.

The tutorial advances through numbered steps. Some steps wait on a timer and others wait on a game event. The timed steps set `_nextTriggerTime` to a future level time. The event steps set it to 0, subscribe a handler to an event on `The.Game`, and rely on that handler to set a new time. Every handler except one removes itself before resuming: `OnRailsPainted`, `OnTrainDeparted` and `OnTrainRecieved` each start with their own `-=`. `OnYearEnded` does not. Steps 6 and 8 both run `The.Game.YearEnded += OnYearEnded`, so after step 8 the handler is attached twice. From step 6 onward, every year end sets `_nextTriggerTime` to the current level time.

That matters because the steps after 6 are mostly timed. Step 7 puts the recipe panel tooltip up and sets the trigger 6.5 seconds ahead. Suppose step 7 runs at level time 300, so the trigger is 306.5, and a year ends at 302. Today the still-attached `OnYearEnded` moves the trigger to 302. As the comment on steps 6 and 8 says, the next step then fires on a later frame once level time has moved past it. Step 8 hides the recipe tooltip after about 2 seconds instead of 6.5, and subscribes the handler a second time. The same applies to every timed step that follows. Once the time slider speeds the game up, year ends come often, and the later timed tooltips get cut short in the same way.

The second problem is in the random hint path. When a hint is picked, `_tooltipSource` and `_tooltipText` are set and a `Tweener.Delay` of 3 seconds is scheduled. When the delay fires, it nulls `_tooltipSource`, hides the tooltip and resets `_tooltipHideTime` unconditionally. It does not check whether the tooltip on screen is still the hint. Hints become possible as soon as 15 level seconds have passed since the last hide. `_tooltipHideTime` starts at 0, so hints can already appear while the video and train steps wait on events.

Suppose a hint goes up at level time 199 and `OnTrainRecieved` fires at 200. The handler points the tooltip at the depot's city button with `Locale.Tutorial6`, meant to stay for 10 seconds until step 6 clears it. Roughly 3 seconds after 199, the hint's delay wipes it. The same happens if step 7 fires while a hint is still showing: the recipe tooltip disappears when the hint's timer runs out.

For the waits, I want the act of resuming to also end the subscription, so no handler can outlive the step it belongs to. I will keep one pending cancel action, `_cancelWait`, and two small helpers. `WaitFor` takes a subscribe and an unsubscribe action, sets the trigger to 0, subscribes, and remembers the unsubscribe. `ResumeAfter(delay)` runs and clears the remembered unsubscribe, then sets `_nextTriggerTime` to level time plus the delay.

Each event step passes a pair of lambdas such as `() => The.Game.RailPainted += OnRailsPainted` and its `-=` twin. The C# event syntax cannot pass an event itself as a parameter, so lambdas are the way to hand over the add and remove operations. The handlers then shrink to their own work plus `ResumeAfter`. `OnRailsPainted` hides both paths and calls `ResumeAfter(5)`. `OnTrainDeparted` calls `ResumeAfter(25.0f)`. `OnTrainRecieved` calls `ResumeAfter(10)` and sets the city-button tooltip. `OnYearEnded` calls `ResumeAfter(0)`, which leaves the trigger at the current level time just as before.

I considered the smallest possible fix: add the missing `-=` to `OnYearEnded` and keep the self-removal pattern everywhere. That would close the year-end bug. However, it would leave the rule "a wait is undone when it resumes" as a convention that each new handler has to remember, and the one handler that forgot it is exactly what causes the bug. With the unsubscribe captured at subscription time and run by the only resume path, a future event step cannot repeat the mistake.

`WaitFor` does not cancel an earlier pending wait before storing the new one. That is deliberate. Every event step is only ever reached after the previous wait has resumed through `ResumeAfter`, which has already cleared `_cancelWait`. Steps 0 and 1 rely on this: step 0's wait is gone before step 1 subscribes the same handler again. One paint therefore still advances only the current step.

Unsubscribing from inside the event being raised is what the handlers already do today. Moving that call into `ResumeAfter` does not change when it happens. In `OnTrainRecieved` I keep the old order of undoing the wait before doing anything else.

For the hints, I considered routing every tooltip change through a helper that bumps a counter. That would touch every tooltip step. The narrower rule is enough: a hint may only clear the tooltip if that hint is still what is shown. The delay closure captures the hint's own source and a number taken from a new `_hintCount`, incremented each time a hint is picked. When the delay fires, it clears only if `_hintCount` still equals that number and `_tooltipSource` is still that source.

A step that puts up its own tooltip changes the source, so it is left alone. A step that hides the tooltip leaves the source null, so the delay has nothing to do. A newer hint changes the count. The count check covers one case the source check alone would miss. `Tweener.Delay` probably runs on its own clock while the 15-second hint gap is measured in level time. With the game sped up, a new hint could go up before an older delay fires, and it could even land on the same train or depot rect.

With the new code, the first example plays out differently. Step 7 at 300 sets the trigger to 306.5. A year end at 302 finds no handler attached, because step 6's wait was undone when its own year end resumed the chain. Step 8 fires after 306.5 and attaches the handler again, just for its own wait. In the second example, `OnTrainRecieved` at 200 replaces the hint's source with the city button. When the hint's delay fires, the source no longer matches, the `Tutorial6` tooltip stays for its 10 seconds, and step 6 clears it as intended. A hint that nobody interrupts behaves exactly as today: after 3 seconds it nulls the source, hides the tooltip and restarts the 15-second gap.

Nothing visible to other code changes. The component is still added with `AddComponent<TutorialUI>()`. The public fields and the order of steps stay the same, and so do the delays of 5, 25, 10 and 6.5 seconds. The comments that describe handlers removing themselves, or `OnYearEnded` staying subscribed, have to be rewritten so they describe the resume path instead.

A test should check that a year end raised during a timed step after step 6 leaves `_nextTriggerTime` unchanged. It should check that two year ends during step 8's wait advance the chain only once. It should check that rails painted during step 1 resume step 1 but not some later step. For hints, it should check that a step tooltip set during a hint's 3 seconds is still the source after the delay fires. It should also check that an uninterrupted hint is still cleared and resets `_tooltipHideTime`.

@@ -61,6 +61,16 @@
     /// game to schedule a train.
     /// </summary>
     private int _trainsScheduled;
+    /// <summary>
+    /// Undoes the subscription of the step that is waiting for a game event; null while the chain
+    /// waits for a time instead. ResumeAfter runs and clears it.
+    /// </summary>
+    private System.Action _cancelWait;
+    /// <summary>
+    /// Counts the random hints picked, so a hint's delayed hide can tell whether it is still the
+    /// latest hint.
+    /// </summary>
+    private int _hintCount;
 
     private void Start()
     {
@@ -88,20 +98,19 @@
             switch (_awaitingEvent) {
                 // VIDEO events
                 case 0:
-                    // Steps 0 and 1 set the trigger to 0 and wait for the player to paint rails.
-                    // OnRailsPainted removes itself after one call, so the step subscribes again
-                    // each time.
+                    // Steps 0 and 1 wait for the player to paint rails. Resuming drops the
+                    // subscription, so each step subscribes again.
                     ShowVideoDialog(Locale.Tutorial1, movie1);
                     _awaitingEvent++;
-                    _nextTriggerTime = 0;
-                    The.Game.RailPainted += OnRailsPainted;
+                    WaitFor(() => The.Game.RailPainted += OnRailsPainted,
+                            () => The.Game.RailPainted -= OnRailsPainted);
                     path1.SetActive(true);
                     break;
                 case 1:
                     ShowVideoDialog(Locale.Tutorial2, movie2);
                     _awaitingEvent++;
-                    _nextTriggerTime = 0;
-                    The.Game.RailPainted += OnRailsPainted;
+                    WaitFor(() => The.Game.RailPainted += OnRailsPainted,
+                            () => The.Game.RailPainted -= OnRailsPainted);
                     path2.SetActive(true);
                     break;
                 case 2:
@@ -123,16 +132,16 @@
                     // OnTrainDeparted resumes it 25 seconds later.
                     The.Game.PauseTrainScheduling = false;
                     _awaitingEvent++;
-                    _nextTriggerTime = 0;
-                    The.Game.TrainDeparted += OnTrainDeparted;
+                    WaitFor(() => The.Game.TrainDeparted += OnTrainDeparted,
+                            () => The.Game.TrainDeparted -= OnTrainDeparted);
                     break;
                 case 5:
                     ShowImageDialog(Locale.Tutorial5);
                     _awaitingEvent++;
-                    _nextTriggerTime = 0;
                     // Waits for a train to arrive; OnTrainRecieved then points the tooltip at that
                     // depot's city button and resumes 10 seconds later.
-                    The.Game.TrainRecieved += OnTrainRecieved;
+                    WaitFor(() => The.Game.TrainRecieved += OnTrainRecieved,
+                            () => The.Game.TrainRecieved -= OnTrainRecieved);
                     break;
 
                     // Tooltips:
@@ -147,8 +156,10 @@
                     // seconds.
                     _tooltipHideTime = The.Game.LevelTime;
                     _awaitingEvent++;
-                    _nextTriggerTime = 0;
-                    The.Game.YearEnded += OnYearEnded;
+                    // Only the year end that ends this wait counts; later ones cannot cut the
+                    // timed steps short.
+                    WaitFor(() => The.Game.YearEnded += OnYearEnded,
+                            () => The.Game.YearEnded -= OnYearEnded);
                     break;
                 case 7:
                     // Step 7 shows the recipe panel tooltip for 6.5 seconds, then step 8 hides it.
@@ -235,14 +246,19 @@
                 // The integer Random.Range excludes its maximum, so the index is between 0 and
                 // Count - 1.
                 int random = Random.Range(0, sources.Count);
-                _tooltipSource = sources[random];
+                int hint = ++_hintCount;
+                RectTransform hintSource = sources[random];
+                _tooltipSource = hintSource;
                 _tooltipText = texts[random];
                 // After 3 seconds the hint is cleared and the 15-second wait restarts. Until then
-                // _tooltipSource is non-null, so no new hint is picked.
+                // _tooltipSource is non-null, so no new hint is picked. A tooltip that a step has
+                // put up in the meantime, or a newer hint, is left alone.
                 Tweener.Delay(3f, t => {
-                    _tooltipSource = null;
-                    _tooltip.Hide();
-                    _tooltipHideTime = The.Game.LevelTime;
+                    if (hint == _hintCount && _tooltipSource == hintSource) {
+                        _tooltipSource = null;
+                        _tooltip.Hide();
+                        _tooltipHideTime = The.Game.LevelTime;
+                    }
                 });
 
             }
@@ -260,25 +276,23 @@
     }
 
     /// <summary>
-    /// Shared by steps 0 and 1. It unsubscribes itself so one paint advances only the current step,
-    /// hides both paths, and resumes the chain 5 seconds later.
+    /// Shared by steps 0 and 1. Resuming drops the pending subscription, so one paint advances
+    /// only the current step. It hides both paths and resumes the chain 5 seconds later.
     /// </summary>
     private void OnRailsPainted()
     {
-        The.Game.RailPainted -= OnRailsPainted;
         path1.SetActive(false);
         path2.SetActive(false);
-        _nextTriggerTime = The.Game.LevelTime + 5;
-    }
-
-    /// <summary>
-    /// Unsubscribes after the first departure and resumes the chain 25 seconds later, leaving time
+        ResumeAfter(5);
+    }
+
+    /// <summary>
+    /// Handles only the first departure and resumes the chain 25 seconds later, leaving time
     /// to watch the train.
     /// </summary>
     private void OnTrainDeparted(Train train)
     {
-        The.Game.TrainDeparted -= OnTrainDeparted;
-        _nextTriggerTime = The.Game.LevelTime + 25.0f;
+        ResumeAfter(25.0f);
     }
 
     /// <summary>
@@ -287,19 +301,42 @@
     /// </summary>
     private void OnTrainRecieved(bool advanced, GameObject depot, int specialTrainId)
     {
-        The.Game.TrainRecieved -= OnTrainRecieved;
+        ResumeAfter(10);
         _tooltipSource = depot.GetComponent<Departator>().ui.cityButton.GetComponent<RectTransform>();
         _tooltipText = Locale.Tutorial6;
-        _nextTriggerTime = The.Game.LevelTime + 10;
-    }
-
-    /// <summary>
-    /// Used by steps 6 and 8, which subscribe it without removing it. Any year end makes the next
-    /// pending step due immediately.
+    }
+
+    /// <summary>
+    /// Used by steps 6 and 8. The year end that ends the current wait makes the next step due
+    /// immediately; the subscription is dropped on resume, so later year ends change nothing.
     /// </summary>
     private void OnYearEnded()
     {
-        _nextTriggerTime = The.Game.LevelTime;
+        ResumeAfter(0);
+    }
+
+    /// <summary>
+    /// Holds the chain until a game event arrives. The unsubscribe action is kept so the handler
+    /// stops firing as soon as the chain resumes.
+    /// </summary>
+    private void WaitFor(System.Action subscribe, System.Action unsubscribe)
+    {
+        _nextTriggerTime = 0;
+        subscribe();
+        _cancelWait = unsubscribe;
+    }
+
+    /// <summary>
+    /// Ends the pending event wait, if any, and makes the next step due after the given delay in
+    /// level time.
+    /// </summary>
+    private void ResumeAfter(float delay)
+    {
+        if (_cancelWait != null) {
+            _cancelWait();
+            _cancelWait = null;
+        }
+        _nextTriggerTime = The.Game.LevelTime + delay;
     }
 
 
